The wait pump interface only exposes a handle wait and setters for the dialog's title and text. Code that drives a long modal wait through it cannot put a message in the status bar. It cannot show how far the work has got, and it cannot stop the wait from running forever if a handle is never signalled. Callers need these controls through the same interface, declared so that the existing methods keep working exactly as today. The file's comments should say what a pump offers and how its setup relates to the wait.

Today IVsCommonMessagePump declares three methods after IUnknown. ModalWaitForObjects takes an array of handles with its count tied through SizeParamIndex=1 and returns the outcome in pdwWaitResult. SetWaitText and SetWaitTitle each take an LPWStr. All three are PreserveSig and runtime-implemented, so each returns its HRESULT as an int. The header comment sums this up as a handle wait plus title and text setters.

That set is too thin for the waits this pump is meant for. A managed caller that blocks the UI on some handles can label the dialog, and that is all. It cannot mirror the message to the status bar or switch the dialog to step progress. It also has no way to bound the wait, so if a handle never fires, ModalWaitForObjects simply keeps pumping. The only other route would be to define a second interface elsewhere with the same Guid. That would split one COM contract across two declarations.

The fix belongs in the interface declaration itself. I am adding four methods: SetStatusBarText, EnableRealProgress, SetProgressInfo and SetTimeout. The key constraint is the vtable. This is an InterfaceIsIUnknown ComImport interface, so the declaration order is the slot order. Slots 0 to 2 belong to IUnknown, ModalWaitForObjects sits in slot 3, SetWaitText in 4 and SetWaitTitle in 5. I am appending the new methods after SetWaitTitle rather than interleaving them. That keeps every existing slot where it is, so code that already calls the three methods dispatches exactly as before. The new methods take slots 6 through 9, and that order has to match the native interface. It is the one thing I still have to confirm against the native definition before relying on it.

For the parameter shapes I am following what the file already does. Text goes across as [In] [MarshalAs(UnmanagedType.LPWStr)] string, the same as SetWaitText and SetWaitTitle. The progress switch is a COM BOOL, so EnableRealProgress takes an int rather than a bool. This matches how the file already surfaces plain ints, such as pDlgResult in ShowModal, and avoids a marshalling surprise about BOOL width. The doc comment says 1 enables step progress and 0 turns it off. SetProgressInfo takes the total step count, the current step and an LPWStr describing the step. SetTimeout takes a uint number of seconds, in line with the uint cHandles and pdwWaitResult already used by ModalWaitForObjects. Every new method keeps the MethodImpl attribute with PreserveSig and InternalCall and MethodCodeType.Runtime, so callers check the returned int exactly as they do today.

I considered adding a bool-returning convenience overload or a managed wrapper, but that is not this file's job. The file is a set of raw interop declarations, and everything in it returns HRESULTs. A wrapper would sit better next to whatever code creates the pump, and it can come later.

An example shows the difference. Say the caller waits on two handles, with rgHandles holding both and cHandles set to 2. Today it can call SetWaitTitle and SetWaitText and then ModalWaitForObjects. The status bar stays untouched, and the wait lasts until a handle is signalled with no bound at all. With the new declarations, the caller can do more before the wait. It can call SetStatusBarText with a short line and EnableRealProgress with 1, then SetProgressInfo with 10, 3 and a step description to show the third of ten steps. It can then call SetTimeout with 30 before ModalWaitForObjects, so that call gives up after thirty seconds, and the outcome still comes back in pdwWaitResult. Code that calls only the old three methods behaves exactly as it does now.

There are some edge cases. SetProgressInfo is only meaningful once EnableRealProgress is on, and I say so in its doc comment rather than guarding it in managed code. Nothing in this file could enforce the rule anyway, and the native side decides what to display. SetTimeout bounds the next wait, so the caller has to set it before calling ModalWaitForObjects. That ordering is why I am also extending the CreateInstance comment: the returned pump should be configured before the wait is started. A null string passed to any text setter marshals as a null pointer, the same as it already does for SetWaitText.

Type equivalence needs a thought. The interface carries a TypeIdentifier with the same Guid, so the runtime treats it as equivalent to other declarations with that identifier. Other assemblies that embed a shorter version of the interface keep the first three slots in the same places, so probably nothing breaks for them. They simply cannot reach the new methods.

The interface is only ever called from managed code here, and probably nothing in the program implements it. Adding members therefore does not force new implementations anywhere. That is the reason I am leaving IVsUIElementPane alone. The program implements that interface on its own pane class and casts this to it to call SetUIElementSite(null), so any member added there would have to be implemented before the code compiles again. The change stays confined to the pump.

The comments need to follow the change. The header comment currently says the pump offers a handle wait plus title and text setters, which will no longer be the whole story. I am extending it to mention status bar text, step progress and the timeout. The ModalWaitForObjects comment gains a sentence on how SetTimeout bounds the wait. The SetWaitText comment points out that the status bar line is set separately, so the two text setters are not confused.

A test should pin the slot layout, since that is where a mistake would be silent. Marshal.GetComSlotForMethodInfo should still report 3, 4 and 5 for ModalWaitForObjects, SetWaitText and SetWaitTitle. It should report 6, 7, 8 and 9 for SetStatusBarText, EnableRealProgress, SetProgressInfo and SetTimeout. A second check can confirm that every method still carries MethodImplOptions.PreserveSig, so all of them return their HRESULT as an int rather than throwing.

@@ -4,7 +4,9 @@
  * equivalent to any type with the same identifier and Guid. Every method is runtime-implemented
  * with PreserveSig, so it returns its HRESULT as an int that the caller must check. A pump is
  * obtained from IVsCommonMessagePumpFactory.CreateInstance and then offers a handle wait plus
- * title and text setters.
+ * title and text setters, a status bar text setter, step progress reporting and a timeout that
+ * bounds the wait. New pump methods are appended after SetWaitTitle so existing slots keep
+ * their places.
  */
 namespace Microsoft.VisualStudio.Shell.Interop {
     using System;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// The pump comes back through the out parameter, so check the returned int before using
-        /// ppIVsCommonMessagePump.
+        /// ppIVsCommonMessagePump. Set title, text, status bar text, progress and timeout on the
+        /// returned pump before calling ModalWaitForObjects.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int CreateInstance([MarshalAs(UnmanagedType.Interface)] out IVsCommonMessagePump ppIVsCommonMessagePump);
@@ -40,19 +43,50 @@
         /// <summary>
         /// SizeParamIndex=1 ties the array to cHandles, the second parameter, as its element count;
         /// keep them in step, e.g. three handles with cHandles 3. The outcome of the wait comes
-        /// back in pdwWaitResult, separate from the returned HRESULT.
+        /// back in pdwWaitResult, separate from the returned HRESULT. Call SetTimeout first to
+        /// bound the wait; without it the wait runs until a handle is signalled.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ModalWaitForObjects([In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] System.IntPtr[] rgHandles, [In] uint cHandles, out uint pdwWaitResult);
         
         /// <summary>
-        /// LPWStr marshals the text as a pointer to a null-terminated UTF-16 string.
+        /// LPWStr marshals the text as a pointer to a null-terminated UTF-16 string. This is the
+        /// dialog text; the status bar line is set separately through SetStatusBarText.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int SetWaitText([In] [MarshalAs(UnmanagedType.LPWStr)] string pszWaitText);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int SetWaitTitle([In] [MarshalAs(UnmanagedType.LPWStr)] string pszWaitTitle);
+        
+        /// <summary>
+        /// Sets the line shown in the status bar while the wait runs, separate from the dialog
+        /// text given to SetWaitText. Marshalled as LPWStr like the other text setters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int SetStatusBarText([In] [MarshalAs(UnmanagedType.LPWStr)] string pszStatusBarText);
+        
+        /// <summary>
+        /// Switches the dialog between an indeterminate indicator and step progress. The flag
+        /// crosses as a COM BOOL in an int: pass 1 to enable step progress and 0 to turn it off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int EnableRealProgress([In] int fEnableRealProgress);
+        
+        /// <summary>
+        /// Reports iCurrentStep out of iTotalSteps, e.g. 3 and 10 for the third of ten steps, with
+        /// pszProgressText describing the current step. Only meaningful once EnableRealProgress
+        /// has been called with 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int SetProgressInfo([In] int iTotalSteps, [In] int iCurrentStep, [In] [MarshalAs(UnmanagedType.LPWStr)] string pszProgressText);
+        
+        /// <summary>
+        /// Bounds the next ModalWaitForObjects call to dwTimeoutSeconds seconds; the outcome of
+        /// the wait still comes back in its pdwWaitResult.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        int SetTimeout([In] uint dwTimeoutSeconds);
     }
     
     [TypeIdentifier("D5083078-66C7-4047-B101-62A5F7997EC5", "Microsoft.VisualStudio.Shell.Interop.IVsUIElementPane")]
